A schedule item can say when it is planned or estimated to start, but not when it stops playing. Anyone who needs the end has to choose between the marked duration and the planned runtime themselves, and can easily deduct the overlap marks by mistake.

A schedule item should report its planned end and its estimated end, each counting the full playing length. It should also say how much empty time, or how much overlap, lies between it and the next item in the block by the estimated times, with no value when nothing follows. Existing start times and the serialized form must stay as they are.

The item already carries the rule that an end time needs, but the rule is buried inside the loops that compute start times. In PlanStartTime the loop decides per item whether it is timed by its marks, meaning a duration that is defined and nonzero. If it is, the loop adds the duration and subtracts the StartNext mark; if not, it adds the planned runtime. EstimateStartTime repeats the same test on the duration. Nothing hands the result of that choice to a caller.

The obvious workaround is to take the start of the following item as the end of this one, and that is wrong whenever marks are in play. The running total is net of StartNext, and the next item's StartThis pulls it earlier still. So the next start says when the next item comes in, not when this one finishes. For the last item in a block there is no next start at all.

I therefore define the end as the start plus the full playing length: the marked duration when the item is timed by marks, and the planned runtime otherwise, with no mark offset deducted. An item that is overlapped by its successor is still playing until its own duration runs out, and the overlap becomes a separate figure instead of being hidden inside the end time.

An example makes the difference concrete. A block starts at 10:00. Item A has no defined duration and a planned runtime of 5 minutes. Item B has a duration of 10, a StartThis of 1 and a StartNext of 2, and item C has no defined duration. With the present loop A is planned at 10:00, B at 10:04 and C at 10:12. Reading C's start as B's end gives 10:12, although B plays for 10 minutes from 10:04. With the new property B's planned end is 10:14, and A's is 10:05. The three start times come out the same as before.

The third value is the distance from this item's estimated end to the estimated start of the next one. I make it signed, because both directions matter to someone arranging a block: positive is empty time, negative is overlap. In the example A to B gives minus 1 minute, from B's StartThis, and B to C gives minus 2, from B's StartNext.

Air times are where this figure earns its place. EstimateStartTime checks GetAirTime on each item, and its comment says that an item with an air time restarts the running time there. If C is given an air time of 10:20, B still ends at 10:14 by estimate, so the gap is plus 6 minutes. If C airs at 10:10 instead, the gap is minus 4. Nobody can see that from a start time alone.

That leads to two branches for the gap. When the next item has an air time, the gap is that air time minus this item's estimated end, and marks play no part. When it has none, the next start follows directly from this item's end, so the dates cancel out and only the offsets remain: minus this item's StartNext if it is timed by marks, minus the next item's StartThis if that one is. I prefer computing the offsets directly to asking the next item for its own estimate, since that would walk the block again only to subtract the same start from both sides.

To keep the starts and the new values in agreement, the test for being timed by marks moves into one private helper that both loops call. The choice between the marked duration and the planned runtime becomes a second helper, which PlanStartTime uses for its running total. There the StartNext deduction stays in the loop under the same condition, and the length is added afterwards. Swapping an addition and a subtraction of time spans leaves the total alone, so the planned starts do not move. I could have left the loops untouched and written the test a third time, but then a later change to one copy would quietly make an item's end disagree with its start.

The cases with no usable start need care. PlanEndTime returns the default DateTime when the item has no block, before it looks at the media item. For the estimate, the comment in EstimateStartTime says it returns DateTime.MinValue when the item is not in the block, and the default DateTime is that same value. EstimateEndTime passes MinValue on instead of adding a length to it, because a date a few minutes into year one looks like a real value to any caller comparing against MinValue. One consequence is that a first item in a block whose own start is unset also reports MinValue as its end, which seems the right answer for a time that is not known.

An item that has a block but is missing from its list behaves differently for the plan. The loop never reaches its break, so the planned start is the block start plus the total of everything in it. The planned end then adds the item's length to that, as if it were appended. I keep that, because it follows from what PlanStartTime already answers, and altering that answer is outside this need.

For the gap, zero would be ambiguous: two items that meet exactly also have a gap of zero. A nullable TimeSpan keeps the two apart, with null when there is no block, when the item is not in the list, and when it is the last one. The next item is found by walking the block's items and comparing instances, which is the same identity test the start loop uses with item == this, so a clone that was never inserted has no neighbour.

Serialization deserves a thought, since the class is a data contract. None of the new properties carries DataMember, so they stay out of the serialized form, like any value that can be recomputed. They are also getters only, so there is nothing for a reader of stored data to set.

The new members sit on ScheduleItem itself and not on IScheduleItem. The factory creates ScheduleItem instances, so the values are there at run time, but code that holds only the interface will probably need a cast. Widening the interface would oblige every other implementation to follow, and whether any exist still has to be checked, so I leave that for when a caller needs it. The header comment and the comment in EstimateStartTime should mention the new values, since both now describe behaviour that the ends depend on.

A test should build the block from the example and pin 10:00, 10:04 and 10:12 as the planned starts next to 10:05 and 10:14 as the ends of A and B, so that the shared helpers are shown to leave the starts alone. It should then check gaps of minus 1 and minus 2 without air times, and plus 6 and minus 4 with C airing at 10:20 and 10:10. A duration that is defined but zero should fall back to the planned runtime. Finally, the last item and an item without a block should both give a null gap, and the latter should give the default date for both ends.

@@ -2,7 +2,9 @@
  * Binds a media item to the block it is scheduled in, an optional database record and timing data,
  * and is serialized as a data contract. Start times are computed by walking the owning block's
  * items in order and adding up each item's duration net of its mark offsets, so they depend on the
- * block's list holding this exact instance. ConstructLayout builds the property-editing layout: it
+ * block's list holding this exact instance. End times add the item's full playing length to its
+ * start time, and the gap to the next item is the distance between the estimated end of this item
+ * and the estimated start of the next. ConstructLayout builds the property-editing layout: it
  * adds one attribute property for each known attribute id the storage lacks, merges the layouts
  * built by property values, and ranks attribute groups by a fixed static sequence before sorting.
  * Clone copies the item and clones the media item, database item and timing separately.
@@ -126,10 +128,9 @@
                 foreach (IScheduleItem item in Block.ScheduleItems)
                 {
                     var marks = item.MediaItem.Marks;
-                    // An item counts as timed by marks only when its duration is defined and
-                    // nonzero; otherwise its planned runtime is used and its StartThis and
+                    // Without a usable duration the planned runtime is used and the StartThis and
                     // StartNext marks are ignored.
-                    var has_number = marks.Duration.IsDefined && !(marks.Duration.IsZero);
+                    var has_number = IsTimedByMarks(item);
                     if (first_item)
                         first_item = false;
                     else if (has_number)
@@ -137,33 +138,50 @@
                     if (item == this) break;
 
                     if (has_number)
-                    {
-                        shift += marks.Duration.Time;
                         shift -= marks.StartNext.Time;
-                    }
-                    else
-                        shift += item.MediaItem.MediaInfo.PlanRuntime;
+
+                    shift += GetPlayLength(item);
                 }
                 return Block.StartTime + shift;
             }
         }
 
-        public DateTime EstimateStartTime
+        /// <summary>
+        /// Gets the time at which the item stops playing according to the plan.
+        /// </summary>
+        /// <value>The plan start time plus the full playing length of the item.</value>
+        public DateTime PlanEndTime
         {
             get
             {
+                // With no block there is no start to count from, so the result is the same
+                // default value that PlanStartTime gives.
                 if (Block == null)
                     return new DateTime();
 
+                // StartNext is not deducted: it says when the next item comes in, while this one
+                // keeps playing until its own length runs out.
+                return PlanStartTime + GetPlayLength(this);
+            }
+        }
+
+        public DateTime EstimateStartTime
+        {
+            get
+            {
+                if (Block == null)
+                    return new DateTime();
+
                 // It works like PlanStartTime, but an item with an air time restarts the running
                 // time at that air time, and later items build on it. Unlike PlanStartTime, it
-                // returns DateTime.MinValue when this item is not in the block.
+                // returns DateTime.MinValue when this item is not in the block, and
+                // EstimateEndTime passes that value on unchanged.
                 DateTime shift = Block.StartTime;
                 bool first_item = true;
                 foreach (IScheduleItem item in Block.ScheduleItems)
                 {
                     var marks = item.MediaItem.Marks;
-                    var has_number = (marks.Duration.IsDefined && !(marks.Duration.IsZero));
+                    var has_number = IsTimedByMarks(item);
 
                     if (item.GetAirTime() != DateTime.MinValue)
                     {
@@ -190,6 +208,58 @@
             }
         }
 
+        /// <summary>
+        /// Gets the time at which the item is estimated to stop playing.
+        /// </summary>
+        /// <value>
+        /// The estimate start time plus the full playing length of the item, or DateTime.MinValue
+        /// if the start is not known.
+        /// </value>
+        public DateTime EstimateEndTime
+        {
+            get
+            {
+                DateTime start = EstimateStartTime;
+                // Adding a length to MinValue would make an unknown time look like a real one.
+                if (start == DateTime.MinValue)
+                    return start;
+
+                return start + GetPlayLength(this);
+            }
+        }
+
+        /// <summary>
+        /// Gets the time between the estimated end of this item and the estimated start of the
+        /// next item in the block.
+        /// </summary>
+        /// <value>
+        /// Positive for empty time, negative for an overlap, <c>null</c> if no item follows.
+        /// </value>
+        public TimeSpan? EstimateGapToNext
+        {
+            get
+            {
+                IScheduleItem next = GetNextItem();
+                if (next == null)
+                    return null;
+
+                // An air time fixes the next start, whatever the marks say.
+                DateTime next_air_time = next.GetAirTime();
+                if (next_air_time != DateTime.MinValue)
+                    return next_air_time - EstimateEndTime;
+
+                // Otherwise the next start is counted from this item's end, so only the mark
+                // offsets remain. Example: StartNext 2 here and StartThis 1 on the next item give
+                // an overlap of 3, that is -3.
+                TimeSpan gap = TimeSpan.Zero;
+                if (IsTimedByMarks(this))
+                    gap -= MediaItem.Marks.StartNext.Time;
+                if (IsTimedByMarks(next))
+                    gap -= next.MediaItem.Marks.StartThis.Time;
+                return gap;
+            }
+        }
+
         public ITiming Timing
         {
             get { return timing; }
@@ -379,6 +449,48 @@
         }
         #endregion
 
+        #region Timing helpers
+        /// <summary>
+        /// An item counts as timed by marks only when its duration is defined and nonzero.
+        /// </summary>
+        private static bool IsTimedByMarks(IScheduleItem item)
+        {
+            var marks = item.MediaItem.Marks;
+            return marks.Duration.IsDefined && !(marks.Duration.IsZero);
+        }
+
+        /// <summary>
+        /// Gets the full playing length of an item: the marked duration if it is timed by marks,
+        /// otherwise its planned runtime. No mark offsets are deducted.
+        /// </summary>
+        private static TimeSpan GetPlayLength(IScheduleItem item)
+        {
+            if (IsTimedByMarks(item))
+                return item.MediaItem.Marks.Duration.Time;
+
+            return item.MediaItem.MediaInfo.PlanRuntime;
+        }
+
+        /// <summary>
+        /// Gets the item that follows this exact instance in the block, or <c>null</c> if there
+        /// is no block, this item is not in it, or this item is the last one.
+        /// </summary>
+        private IScheduleItem GetNextItem()
+        {
+            if (Block == null)
+                return null;
+
+            bool found = false;
+            foreach (IScheduleItem item in Block.ScheduleItems)
+            {
+                if (found)
+                    return item;
+                found = item == this;
+            }
+            return null;
+        }
+        #endregion
+
         #region Static members
 
         // stable ordering - to allow repeated ordering
